Every push message we receive adds its own notification, so a correction sits beside the notice it corrects, and a notice sent by mistake stays until the user clears it. Senders need a way to tie messages together through the data payload. Messages sharing a "tag" should occupy one notification, with the latest content and the latest tap target. Adding "cancel" set to "true" should remove that notification and show nothing. Adding "alertonce" set to "true" should keep a replacement quiet while the earlier one is still showing. Payloads without a tag must behave as they do today.

The service passes the data of every message straight from OnMessageReceived to SendNotification, and that method ends by calling Notify with new Random().Next() as the id. The comment above the call says this is deliberate: each message should appear separately instead of replacing the previous one. That is a sensible default for unrelated notices, but it is also the only behaviour on offer.

The cause of the gap is that the id is thrown away as soon as it is used. Android can replace or remove a notification only when the app names it again, and nothing outside that single call ever learns the random number. The sender cannot refer to it, and neither can the service when the next message arrives. A correction therefore becomes a second entry next to the wrong one, and a mistaken notice cannot be taken back at all.

Take two messages about the same exam, both with "tag" set to "prova-101", the second giving a new room. Under the present code the tag has no influence on the id, so each message draws its own random number and the user almost certainly sees two entries that contradict each other. Under the new code both are posted as tag "prova-101" with id 1, so the second takes over the first and only the new room remains. If a third message then carries the same tag with "cancel" set to "true", the present code shows yet another notification, while the new code removes the entry and shows nothing.

Android identifies a notification by the pair of tag and integer id, and NotificationManagerCompat has overloads of Notify and Cancel that take both. That fits well: the sender's string, trimmed of surrounding whitespace, goes in as the tag, and a constant, TAGGED_NOTIFICATION_ID, fills the integer. The alternative is to turn the string into an integer id by hashing. Two different tags could then collide, and .NET string hashes are not guaranteed to be the same from one process to the next, which matters because a push may well start a fresh process.

I also prefer this to keeping a table of tags and random ids in the app's settings. Such a table has to survive restarts, has to be cleaned up when the user dismisses something, and can drift away from what is really on screen. With the tag and a fixed id the system holds the only state there is. If the earlier notification is already gone, the replacement appears as new; if there is nothing to withdraw, Cancel does nothing.

Untagged messages keep the random id and the Notify call they use now. They cannot clash with tagged ones either, even if the random number happens to be 1, because a notification without a tag and one with a tag are different to Android. The rule I want is simple to state: with no tag, the other two keys change nothing.

That rule settles the odd case of a payload with "cancel" set to "true" and no tag. One option is to swallow it, since it probably comes from a sender's mistake. But such a payload produces a notification today, and dropping it silently would make that mistake hard to notice. So OnMessageReceived withdraws only when there is a tag to withdraw, and otherwise shows the message as before.

A blank tag needs the same care. If an empty string counted as a tag, every sender that fills in the key without a value would have all its messages fold into one entry, each hiding the last. GetTag therefore trims the value and returns null when nothing is left. So " prova-101 " and "prova-101" mean the same notification, while "Prova-101" and "prova-101" stay different, because the value is an identifier and I don't want to guess about its case.

The pending intent needs thought, because it is tempting to derive its request code from the tag as well. It is created with OneShot and Immutable, and intents that differ only in extras count as equal, so a stable request code could hand back the earlier intent with the earlier payload. The user would read the corrected text and then land on the page of the old message. Keeping the random request code gives the replacement its own extras, so the tap follows the latest content. I extend the comment there, since the reason is easy to miss once tags exist.

Sound is the remaining part. The builder asks for default sound and vibration, so a replacement alerts again, which is right when an exam changes rooms and annoying when only a typo is fixed. Only the sender knows which it is, so this is an opt-in. SetOnlyAlertOnce does exactly what is needed: an update to a notification that is still showing stays quiet, but if the user has already dismissed the earlier one, the message alerts normally. On an untagged message the flag has nothing to act on, because its random id does not point at an existing entry.

Data values in FCM are strings, so the two switches need a parsing rule. bool.TryParse accepts "true" in any case and with surrounding spaces, returns false for a missing key, and never throws. A value of "1" is not accepted, so a message with tag "prova-101" and "cancel" set to "1" shows as a replacement instead of removing anything. For an action that takes information away from the user, I think failing towards showing something is the better side. The key names are compared without regard to case, so "alertOnce" works as well as "alertonce".

There are limits worth knowing. FCM does not promise delivery order, so a withdrawal can overtake the notice it refers to, and that notice then still appears. Solving that means remembering withdrawn tags and comparing send times, which is far more machinery than the need justifies. It also still has to be checked whether the sending side already puts a "tag" key in its data for some other purpose, because those messages would begin to replace one another.

Little else has to move. SendNotification gains a parameter but is private to the class, and the public surface stays the same. MainActivity creates the service with its parameterless constructor only to call RestoreToken, and that use compiles and behaves as it does now. The opening comment says each data payload becomes a notification, which stops being true for a withdrawal, so I correct it and describe the three keys there, where someone composing a payload would look.

Tests should pin down that two messages with one tag leave a single active notification with the second title, and that tapping it delivers the second payload's extras. Different tags, and messages with no tag or a blank one, must stay separate. A withdrawal must remove only its own tag, must be harmless when nothing matches, and must fall back to showing the message when the tag is absent. For "alertonce", the useful check is that the flag is set on the built notification for "true" and unset when the key is missing.

@@ -1,8 +1,15 @@
 /*
- * Receives FCM messages and turns each data payload into a local notification. Tapping that
- * notification reopens MainActivity with the payload as intent extras, and MainActivity parses
- * them to choose a page. New tokens are saved in Settings.DeviceToken, and RestoreToken fetches
- * one when none is stored.
+ * Receives FCM messages and turns each data payload into a local notification, except for a
+ * payload that only withdraws an earlier one. Tapping a notification reopens MainActivity with
+ * the payload as intent extras, and MainActivity parses them to choose a page. New tokens are
+ * saved in Settings.DeviceToken, and RestoreToken fetches one when none is stored.
+ *
+ * Optional payload keys that tie messages together, matched without regard to case:
+ *   tag        names the notification; a later message with the same tag takes its place
+ *   cancel     "true" removes the notification with that tag and shows nothing
+ *   alertonce  "true" keeps a replacement quiet while the earlier notification is still shown
+ * A payload without a tag always gets a notification of its own, and the other two keys then
+ * have no effect.
  */
 using Android.App;
 using Android.Content;
@@ -19,10 +26,30 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Payload keys that let one message replace or withdraw the notification of another.
+        const string TAG_KEY = "tag";
+        const string CANCEL_KEY = "cancel";
+        const string ALERT_ONCE_KEY = "alertonce";
+
+        // Android identifies a notification by its tag and id together. Every tagged notification
+        // uses this one id, so the tag alone decides which notification a message refers to.
+        const int TAGGED_NOTIFICATION_ID = 1;
+
         // Only the data payload is read; the message's notification part is not used here.
         public override void OnMessageReceived(RemoteMessage message)
         {
-            SendNotification(message.Data);
+            var data = message.Data;
+            var tag = GetTag(data);
+
+            // A withdrawal needs a tag to say what it withdraws. Without one the message is shown
+            // like any other.
+            if (tag != null && IsOptionOn(data, CANCEL_KEY))
+            {
+                WithdrawNotification(tag);
+                return;
+            }
+
+            SendNotification(data, tag);
         }
 
         public override void OnNewToken(string token)
@@ -30,7 +57,9 @@
             Settings.DeviceToken = token;
         }
 
-        void SendNotification(IDictionary<string, string> data)
+        // The tag is null for a message that stands alone. Otherwise the notification takes the
+        // place of the one already shown with the same tag.
+        void SendNotification(IDictionary<string, string> data, string tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
 
@@ -69,7 +98,9 @@
 
 
             // A random request code gives each notification its own one-shot intent with its own
-            // extras; a shared code would hand every notification the first one's intent.
+            // extras; a shared code would hand every notification the first one's intent. This
+            // also applies to a replacement: tapping it must deliver the new payload, so the code
+            // is not derived from the tag.
             var pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
 
@@ -85,13 +116,23 @@
                                   .SetSmallIcon(Resource.Drawable.common_full_open_on_phone)
                                   .SetLargeIcon(icon)
                                   .SetAutoCancel(true)
+                                  .SetOnlyAlertOnce(IsOptionOn(data, ALERT_ONCE_KEY))
                                   .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
                                   .SetShowWhen(true);
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // A random notification id makes each message appear separately instead of replacing
-            // the previous one.
-            notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+            if (tag != null)
+            {
+                // Posting with the tag and id of an earlier notification replaces its content. If
+                // the earlier one is already gone, this one simply appears as new.
+                notificationManager.Notify(tag, TAGGED_NOTIFICATION_ID, notificationBuilder.Build());
+            }
+            else
+            {
+                // A random notification id makes each untagged message appear separately instead
+                // of replacing the previous one.
+                notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+            }
         }
 
         // Matching ignores case, so "Feriado" and "recesso" share one icon. "notícia" must keep
@@ -131,6 +172,45 @@
                 default:
                     return Resource.Mipmap.notification_logo;
             }
+        }
+
+        // Removes the notification with this tag. Nothing happens when the user has already opened
+        // or dismissed it, so a late withdrawal is harmless.
+        void WithdrawNotification(string tag)
+        {
+            NotificationManagerCompat.From(this).Cancel(tag, TAGGED_NOTIFICATION_ID);
+        }
+
+        // Returns null when the tag is missing or blank, so that senders who leave it empty do not
+        // have all their messages fall into one notification. The case of the tag matters.
+        string GetTag(IDictionary<string, string> data)
+        {
+            var tag = GetOption(data, TAG_KEY)?.Trim();
+
+            return string.IsNullOrEmpty(tag) ? null : tag;
+        }
+
+        // Only "true", in any case, turns an option on. A missing key or any other value leaves it
+        // off.
+        bool IsOptionOn(IDictionary<string, string> data, string name)
+        {
+            return bool.TryParse(GetOption(data, name), out var isOn) && isOn;
+        }
+
+        // Finds a payload value by key, ignoring the case of the key. Returns null when absent.
+        string GetOption(IDictionary<string, string> data, string name)
+        {
+            string value = null;
+
+            foreach (var key in data.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = data[key];
+                }
+            }
+
+            return value;
         }
 
         // Does nothing when a token is already stored. Because the method is async void, every
